Once StartMonitoring has run, a host cannot make the service stop following native trace settings, so any level set by hand is overwritten at the next config update. Add a StopMonitoring call that leaves the current level in place and allows monitoring to start again later.

StartMonitoring moves _isSubscribed from 0 to 1 and attaches a lambda to OnUpdateTracerConfigEvent. Nothing resets that value, and the lambda is not kept anywhere, so no later code could detach it. Every config update therefore re-reads the level for as long as the subscription delivers events. Stopping needs a handler with a stable identity, so I move the lambda body into a private method that can be both attached and detached, with the same re-read and the same trace message.

Simply flipping the flag back from 1 to 0 is not enough. A stop that lands between the flag change and the attachment would detach nothing, the handler would then be attached with the flag at 0, and the next start would attach it a second time. I give the integer three values instead: 0 is stopped, 1 is a transition in progress, 2 is started. Start goes from 0 through 1 to 2, and stop goes from 2 through 1 to 0. A call that overlaps an unfinished transition does nothing, as if it had come just before it. A lock would also work, but it would mean holding it while calling into the subscription, and the existing interlocked check extends naturally.

Take start, stop, then a config update. Today there is no middle step, so the update re-reads the level; with the new state the value is 0, no handler is attached and the level stays as it was. A second start in a row finds 2 rather than 0 and skips, just as it finds 1 and skips now. A start after a stop attaches again and re-reads the level, which picks up changes made in between.

Stopping before any start must not create the subscription, and the check for 2 ensures that. An update already being handled when stop is called may still apply its level once; I accept that. Tests should pin down a stop without a start, a repeated stop, and a restart that yields one re-read per update.

@@ -41,25 +41,40 @@
         public void StartMonitoring()
         {
             // Only the first caller changes _isSubscribed from 0 to 1. Repeated or concurrent
-            // calls skip, so the handler is attached exactly once, and nothing here resets the
-            // flag.
+            // calls skip, so the handler is never attached twice. Only StopMonitoring brings the
+            // value back to 0.
             if (Interlocked.CompareExchange(ref _isSubscribed, 1, 0) == 0)
             {
-                _subscription.Value.OnUpdateTracerConfigEvent += () =>
-                {
-                    UpdateTraceLevel();
-                    Tracer.TraceInformation("Finish handle OnUpdateTracerConfigEvent");
-                };
+                _subscription.Value.OnUpdateTracerConfigEvent += HandleUpdateTracerConfig;
                 // Reads again after subscribing, so a change made between construction and
                 // subscription is not missed.
                 UpdateTraceLevel();
                 Tracer.TraceInformation("Trace level monitoring is started");
+                Volatile.Write(ref _isSubscribed, 2);
+            }
+        }
+
+        /// <summary>Выключить мониторинг настроек трейсов. Текущий уровень сохраняется, мониторинг можно включить снова</summary>
+        public void StopMonitoring()
+        {
+            // Only a completed start can be stopped, so the subscription is never created here.
+            if (Interlocked.CompareExchange(ref _isSubscribed, 1, 2) == 2)
+            {
+                _subscription.Value.OnUpdateTracerConfigEvent -= HandleUpdateTracerConfig;
+                Tracer.TraceInformation("Trace level monitoring is stopped");
+                Volatile.Write(ref _isSubscribed, 0);
             }
         }
 
         #endregion
 
         #region Methods: private
+
+        private void HandleUpdateTracerConfig()
+        {
+            UpdateTraceLevel();
+            Tracer.TraceInformation("Finish handle OnUpdateTracerConfigEvent");
+        }
 
         private void UpdateTraceLevel()
         {
@@ -82,6 +97,7 @@
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(Core.Log.CoreTraceComponents.Core);
 
         private readonly object _sync = new();
+        // 0 - stopped, 1 - start or stop in progress, 2 - started.
         private int _isSubscribed;
         private readonly IEkaTracer _tracer;
         private readonly Lazy<TraceControlEventsSubscription> _subscription;
